Pressing the update button can issue a command that mixes details from two different states of the app if its entitlement changes while the command is being built. The command should always describe one consistent state, so an update never pairs one build with another's details.

The command factory runs when the button is pressed and goes back to AppReactiveProperty.Value for every argument, seven reads in all. Nothing ties those reads together. The property follows a stream of app values, so a new value can probably arrive from another thread between two of them; I would still check which scheduler feeds it. Even if that window is narrow today, the factory depends on the value standing still and does nothing to ensure it.

Suppose the current value has an entitlement with channel "stable", build 2.1.0 and commercial version "2.1", and a value with "beta", 3.0.0 and "3.0" arrives just after the build version is read. The present lines produce a command with "stable", 2.1.0 and "3.0", plus the status and related apps of the newer value. That combination belongs to neither state. With a single read, the same timing gives "stable", 2.1.0 and "2.1", with status and related apps from that same first value. A press after the newer value has arrived gives the newer set throughout.

I take the value once at the start of the factory, hold its entitlement in a second local, and build all arguments from those two. The read has to stay inside the lambda: capturing the value in the constructor would also be consistent, but it would freeze the command at whatever was current when the button was created. Locking around the reads would not help unless whoever publishes new values took the same lock.

If the entitlement goes away midway, the present code can fail on a null halfway through the arguments, whereas the new code finishes with the entitlement it already holds. An entitlement that is already null at the press still throws, as now. Argument order stays the same. A test should change the app value between building two commands and check that each matches one value in full, and ideally use a property that yields a different value on each read. The comments describing where the fields come from need to say that the value is read once.

@@ -3,7 +3,7 @@
  * installed, is not corrupted or was corrupted in the Acquiring context, has an entitlement, and
  * the entitled build differs from the staged version. It is enabled while ServiceRunning and
  * Online are both true. The command copies the entitlement's fields and the related apps from the
- * app's current value.
+ * app's current value, which is read once per press.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,16 +38,21 @@
 
             Enabled = ServiceRunning.CombineLatest(Online, (running, online) => running && online);
 
-            // Each entitlement field is read from AppReactiveProperty.Value when the button is
-            // pressed.
-            CommandFactory = () => new UpdateBuildVersionCommand(
-                    AppReactiveProperty.Value.Name,
-                    AppReactiveProperty.Value.Entitlement.Channel,
-                    AppReactiveProperty.Value.Entitlement.BuildVersion,
-                    AppReactiveProperty.Value.Entitlement.CommercialVersion,
-                    AppReactiveProperty.Value.Entitlement.SalesForceProductVersion,
-                    AppReactiveProperty.Value.Entitlement.Status,
-                    AppReactiveProperty.Value.RelatedApps);
+            // AppReactiveProperty.Value is read once when the button is pressed, so that all
+            // arguments come from the same app value even if a new one arrives meanwhile.
+            CommandFactory = () =>
+            {
+                var resume = AppReactiveProperty.Value;
+                var entitlement = resume.Entitlement;
+                return new UpdateBuildVersionCommand(
+                    resume.Name,
+                    entitlement.Channel,
+                    entitlement.BuildVersion,
+                    entitlement.CommercialVersion,
+                    entitlement.SalesForceProductVersion,
+                    entitlement.Status,
+                    resume.RelatedApps);
+            };
         }
 
         protected override string Content { get; }
